Choosing dedicated mode restarts the PC about two seconds later with no warning, and the user cannot put it off. Anything left open in other programs is lost. Before restarting, the user should be told that a restart is needed and asked whether to restart now. If they decline, the setting should stay in place and they should be told when it takes effect.

Today the dedicated branch of Main writes the home screen path as the "Shell" value under the current user's Policies\System key and closes the key. It then sleeps for 2000 milliseconds and runs shutdown.exe with "/r /t 0". Nothing is shown first. Because the timeout is zero, the restart begins at once, and any unsaved work in other applications is at risk. The shell value is a per-user policy read at sign-in, so an immediate restart is convenient but not strictly needed. The setting would equally take effect the next time the user signs in or restarts the PC.

I want one question before the restart. A Yes/No MessageBox fits, because the rest of Main already reports problems through MessageBox with the "Make pDoc Pro Client" caption. I will put that question in a small helper next to FreeTcpPort that returns true only for Yes, so Main reads as a plain condition. I considered frmShowMessage, but it has a single OK button and its load handler offers only three fixed layouts, so it cannot ask a question. I also considered a longer shutdown timeout such as "/t 30". That still gives the user no real choice unless they know how to cancel a pending shutdown from a command prompt, so I keep "/r /t 0" and make it conditional instead.

On Yes, the behaviour stays the same as now: the two-second pause, then shutdown.exe with the same arguments. On No, the Shell value has already been written and closed, so the dedicated setup is in place. I only show an information box saying that the home screen becomes the shell at the next sign-in or restart, and then Main returns. The earlier "pDoc Signer" process check and the normal-mode branch are untouched. The comment above the dedicated branch claims an unconditional restart, so it has to change to describe the question. If MessageBox itself throws, the surrounding try in Main catches the exception and shows its usual error box, and no restart happens, which is the safe result.

Take as an example a machine whose install-time dedicated choice reads "1" and where no "pDoc Signer" process is running. Today the Shell value becomes the install path plus "\pDocProClientHomeScreen.exe", and the machine restarts about two seconds later. After the change, the Shell value is written the same way, and then the question appears. Answering Yes gives the same restart. Answering No gives the information box and no restart, and the Shell value is still present.

A test should check that the Shell value is written whether the answer is Yes or No. It should also check that shutdown.exe is launched only after Yes. Since the helper wraps MessageBox directly, this is a manual check, or one done with the process launch stubbed out.

@@ -205,8 +205,9 @@
                         Application.ExitThread();
                         return;
                     }
-                    // Dedicated mode: the home screen becomes the user's shell, and after a
-                    // two-second pause the machine restarts with no further delay.
+                    // Dedicated mode: the home screen becomes the user's shell. The user is then
+                    // asked whether to restart now; on Yes the machine restarts after a two-second
+                    // pause, and on No the setting takes effect at the next sign-in or restart.
                     if (_clientDedicatedMode)
                     {
                         RegistryKey _policiesSystemKey;
@@ -214,8 +215,15 @@
                         _policiesSystemKey = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Policies\\System");
                         _policiesSystemKey.SetValue("Shell", _pDocProClientSetupPath + "\\pDocProClientHomeScreen.exe", RegistryValueKind.String);
                         _policiesSystemKey.Close();
-                        Thread.Sleep(2000);
-                        Process.Start("shutdown.exe", "/r /t 0"); 
+                        if (ConfirmRestart())
+                        {
+                            Thread.Sleep(2000);
+                            Process.Start("shutdown.exe", "/r /t 0");
+                        }
+                        else
+                        {
+                            MessageBox.Show("The pDoc Pro Client home screen will start as the shell the next time you sign in or restart this PC.", "Make pDoc Pro Client", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
                     }
                     else
                     {
@@ -273,6 +281,16 @@
             {
                 MessageBox.Show("Unable to convert the client to a dedicated pDoc Pro Client. " + "The problem is " + _err.Message, "Make pDoc Pro Client", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Asks the user whether to restart now to finish dedicated mode. Returns true only when
+        /// the user answers Yes.
+        /// </summary>
+        static bool ConfirmRestart()
+        {
+            DialogResult _answer = MessageBox.Show("This PC must restart to finish setting up the dedicated pDoc Pro Client. " + "Save your work in other programs before continuing.\n\nRestart now?", "Make pDoc Pro Client", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return _answer == DialogResult.Yes;
         }
 
         /// <summary>
